When a sync thread is aborted, the wait for it to end is fixed at about four seconds: 20 ms polls, with one empty message posted halfway through. Hosts that tear down many threads at once may want a shorter wait, or none at all. Hosts whose threads are slow to leave their blocking call need a longer one. Today neither is possible without rebuilding. The wait should be settable once per process, from an environment variable alongside TELSALIN_DOTNET_STA or from code. If nothing is set, the current timing should stay exactly as it is.

Abort has two paths. When the map id equals kHalt, it releases the map and reports success without waiting for anything. Otherwise it aborts the thread unless the thread is already stopped or aborted, releases the map, and then polls. The poll loop starts with count at 1, sleeps 20 ms on each pass while the thread state, with AbortRequested masked out, is neither Stopped nor Aborted. It posts an empty message to the map's thread id when `count % 100` is zero and gives up if that post fails. It continues while `count<200`. After the loop it reads the state once more and returns 1 or 0.

All three numbers are literals: the 20 ms step, the 100 for the nudge, and the 200 for the bound. Since count stays below 200, the only count that satisfies `count % 100 == 0` is 100. So in practice the loop makes up to 199 passes and nudges the thread once, halfway through. That hard-coded four seconds is the weakness I want to address. A host cannot trade a longer wait for a more reliable teardown, and it cannot say "don't block, just tell me the state".

The constructor already reads one process-wide choice from the environment, TELSALIN_DOTNET_STA, into a -1/undecided sentinel. I'll follow that shape. A private static field starts at -1 and is filled the first time anyone asks, from TELSALIN_DOTNET_ABORT_WAIT, measured in milliseconds. I'll also expose a public static property, AbortWaitMilliseconds. Its getter resolves the sentinel and its setter lets a host fix the value from code before any abort happens. I'm choosing milliseconds rather than a poll count because the poll step is an internal detail. The setting should describe what a user actually cares about, which is how long Abort may block.

I could add a timeout parameter to Abort itself. The only call site passes a single bool, `Abort(deleteFlag != 0)`, and that signature should stay as it is. Adding an overload would also force whatever drives that call site to carry a new value through. A process-wide setting matches how the STA choice is already made, and it needs no caller changes.

Inside Abort, the wait turns into a limit: the configured milliseconds divided by a new kAbortPollMs constant of 20. The sleep uses the same constant, and the loop runs while `count<limit`. The nudge becomes `count == postAt`, where postAt is limit / 2. For limit 200 that gives 100, the same single pass the modulo test hits today. I prefer the equality test over keeping the modulo. With a configurable limit, `count % 100` would fire repeatedly for long waits, and `count % postAt` would divide by zero once postAt reaches zero. The present code means one nudge halfway through, and the equality test says exactly that.

The default is a new kDefaultAbortWaitMs constant of 4000. With no variable set, this gives limit 200, postAt 100, up to 199 sleeps of 20 ms, and the nudge at count 100. That is the present behaviour pass for pass, so existing deployments see no difference.

Very short waits need care. The loop is a do-while, so it always runs at least once. With limit 1 or 0 it would still sleep once, and postAt 0 would never match. I'd rather let a small value mean "don't wait". If limit is below 2, which means any setting under 40 ms, Abort jumps straight to the existing EndOfLoop label. It then reports from a single state check with no sleep and no posted message. The forward goto to EndOfLoop fits the style of the loop, which already leaves through that label. For limit 2 or 3, postAt is 1, so the nudge comes right after the first sleep. That is reasonable for such a short wait.

Some inputs are bad. An unset variable, text that Int32.TryParse rejects, a value too large for an int, or a negative number all fall back to 4000. The environment variable never throws; the STA check is just as forgiving. The setter is different: it throws ArgumentOutOfRangeException for negative values, because a negative value there is a programming error in the host. Very large values are safe. Int32.MaxValue / 20 fits easily, and count only ever climbs to limit.

Now two examples. With TELSALIN_DOTNET_ABORT_WAIT set to "10000" and a thread that never stops, the present code still gives up after 199 sleeps and returns 0, having nudged at count 100. Under the new lines, limit is 500 and postAt is 250. The loop sleeps up to 499 times, nudges once at count 250, and then returns 0. With the variable set to "0", the present code still waits about four seconds. The new code computes limit 0, skips the loop, and returns 1 only if the abort has already taken effect, otherwise 0.

Thread safety is modest but enough. Two threads resolving the sentinel at once would both parse the same environment value and store the same result. A setter racing with a first read could lose one of the two values, but a host that sets the value up front avoids that. I won't add locking for a one-time read; the existing global_sta check doesn't lock either.

The kHalt branch is untouched, and so is everything before the loop. The thread is still aborted under the same state test, ReleaseMap still runs before the wait, and the return codes keep their meaning. The final state check after EndOfLoop is unchanged, and it is now also what the no-wait path reports.

Some text has to change too. The comment above the loop describes 20 ms, 199 passes and count 100 as fixed facts. It now needs to describe the limit, the halfway nudge and the no-wait case. The class header says Abort "waits a bounded time", which is still true, but it should say where that bound comes from. A comment on the new fields explains the sentinel and the once-per-process choice.

A test should pin down several things. With nothing configured, the property returns 4000. Values of "abc", "-1" and one beyond Int32 range also yield 4000. A value of "0" makes Abort on an unstoppable thread return promptly with 0 and post no message. Setting 100 ms gives limit 5, postAt 2, and at most four sleeps. The setter rejects -1. The sentinel is process-wide, so each case needs a fresh process or must set the property explicitly first.

@@ -2,7 +2,9 @@
  * Runs a dedicated named thread that writes its OS thread id and thunks into a shared ThreadMap
  * and then blocks inside Module1.xh. The constructor creates and starts the thread, choosing STA
  * mode once per process. Running reports whether a thread is still live. Abort stops the thread,
- * releases the map's semaphore and waits a bounded time for the thread to end.
+ * releases the map's semaphore and waits a bounded time for the thread to end. That bound is about
+ * four seconds unless TELSALIN_DOTNET_ABORT_WAIT (milliseconds) or AbortWaitMilliseconds sets it,
+ * again once per process.
  */
 using System;
 using System.Text;
@@ -14,6 +16,12 @@
     public unsafe sTelsalinInterfaces* _sdyalog;
     public unsafe ThreadMap* _map;
     public Thread _thread;
+    // Abort waits for the thread in steps of kAbortPollMs. s_abortWaitMs is the total wait in
+    // milliseconds; -1 means undecided, and the choice is made once per process from
+    // TELSALIN_DOTNET_ABORT_WAIT unless AbortWaitMilliseconds has been set first.
+    private const int kAbortPollMs = 20;
+    private const int kDefaultAbortWaitMs = 4000;
+    private static int s_abortWaitMs = -1;
     public unsafe void StartSync()
     {
 	// The map is filled before xh is called, so it identifies this thread while the thread waits
@@ -84,6 +92,30 @@
 	}
 	Module1.ReleaseSemaphore(this._map->postsem,1,null);
     }
+    // How long Abort may wait for the thread to end, in milliseconds. When not set from code, it is
+    // read once from TELSALIN_DOTNET_ABORT_WAIT; a missing, unparsable or negative value gives
+    // kDefaultAbortWaitMs. Values below two poll steps make Abort check the state without waiting.
+    public static int AbortWaitMilliseconds
+    {
+	get {
+	    if (s_abortWaitMs == -1) {
+		int ms = kDefaultAbortWaitMs;
+		int parsed;
+		string TELSALIN_DOTNET_ABORT_WAIT = System.Environment.GetEnvironmentVariable("TELSALIN_DOTNET_ABORT_WAIT");
+		if (TELSALIN_DOTNET_ABORT_WAIT != null &&
+		    Int32.TryParse(TELSALIN_DOTNET_ABORT_WAIT, out parsed) &&
+		    parsed >= 0)
+		    ms = parsed;
+		s_abortWaitMs = ms;
+	    }
+	    return s_abortWaitMs;
+	}
+	set {
+	    if (value < 0)
+		throw new ArgumentOutOfRangeException("value");
+	    s_abortWaitMs = value;
+	}
+    }
     public unsafe int Abort(bool del)
     {
 	bool fAborted;
@@ -108,8 +140,14 @@
 	    }
 	    this.ReleaseMap(del);	    
 	    int count = 1;
-	    // Polls every 20 ms for at most 199 passes, about four seconds. At count 100 it posts one
-	    // empty message to the thread, and stops waiting if that post fails.
+	    // Polls every kAbortPollMs for at most limit-1 passes, where limit is AbortWaitMilliseconds
+	    // divided by kAbortPollMs (200 by default, so 199 passes, about four seconds). Halfway, at
+	    // count limit/2, it posts one empty message to the thread, and stops waiting if that post
+	    // fails. A wait shorter than two polls skips waiting and only checks the state.
+	    int limit = AbortWaitMilliseconds / kAbortPollMs;
+	    int postAt = limit / 2;
+	    if (limit < 2)
+		goto EndOfLoop;
 	    do
 	    {
 		st = this._thread.ThreadState & ~ThreadState.AbortRequested; // Mono keeps the flag on a stopped thread
@@ -118,16 +156,16 @@
 		case ThreadState.Aborted:
 		    goto EndOfLoop;
 		default:
-		    Module1.Sleep(20);
+		    Module1.Sleep(kAbortPollMs);
 		    break;
 		}
-		if ((count % 100)==0) {
+		if (count == postAt) {
 		    if (Module1.PostThreadMessageW((uint)(this._map->id),0,0,0) == 0)
 			break;
 		}
 		count += 1;
 	    }
-	    while (count<200); 
+	    while (count<limit); 
 	EndOfLoop:
 	    st = this._thread.ThreadState & ~ThreadState.AbortRequested;
 	    if ((st==ThreadState.Stopped) || (st==ThreadState.Aborted)) {
